On the result panel, the rewarded video counts as used the moment its button is tapped. If the ad service fails, the player loses the offer for the rest of the run and gets nothing.

The panel also relays itself half a second after the tap, which is usually while the video is still playing. It never relays when the answer arrives, so a gacha button that the reward makes affordable does not appear until some other button is pressed. Quick repeated taps can also start the video twice.

The panel should follow the video's real outcome:
- A finished or skipped video closes the offer.
- A failure allows one retry.
- The layout refreshes when the answer comes.
- Taps are ignored while the panel waits for the answer, but the panel must not get stuck if no answer ever arrives.

Today the ad button's life on this panel rests on one boolean, AdWatched. OnGacha sets it to true before it calls Advertisement.Show with the "rewardedVideo" placement. Reset clears it. Rearrange offers the button only while it is false and Advertisement.IsReady() holds. The comment on that assignment says so openly: the button drops out at the next layout whether or not the video finished. So a failed load takes the offer away for the whole run. HandleShowResult pays nothing unless the result is Finished, so the player ends up with neither the video nor the reward.

The second gap is timing. After the ad branch, OnGacha falls through to the shared Invoke("Rearrange", 0.5f). That relay runs half a second after the tap, which is probably while the video still covers the screen. HandleShowResult only calls coinReward.SetAD() and never lays the panel out again. That call probably credits coins. Rearrange shows gacha when Coin is at least 100, so a player who sits at 90 coins and earns the reward does not see the gacha button until they press something else.

Third, nothing stops a second tap. Between the first tap and the half-second relay, the ad button is still active and still routed to OnGacha. A double tap calls Show twice and sends ELRETRO_AD twice. The same window is open to the gacha and tribute buttons, which stay clickable behind a video that is about to open.

I want the panel to know where the video stands, not just whether the button was ever tapped. A small private enum, AdState, covers the cases that matter:
- Idle: nothing shown since Reset.
- Showing: Show called, no answer yet.
- Rewarded: finished and paid.
- Skipped.
- Failed.

A single bool cannot tell "skipped, do not nag" apart from "failed, let them try again". A second bool would only rebuild the enum badly. AdWatched is private and nothing else reads it, so it goes, and its doc comment goes with it.

Whether the button may be offered moves into one place, CanOfferAd. It returns true for Idle. It also returns true for Failed while adFailures is at most MaxAdRetries, which I set to 1. Walking through it: after one failure adFailures is 1, 1 <= 1 holds, and the button can come back if IsReady() also holds. After a second failure adFailures is 2 and the offer is closed for the run. Rewarded, Skipped and Showing always return false. Rearrange's condition becomes Advertisement.IsReady() && CanOfferAd(), and the priority comment above it is reworded to match. The rest of the priority order and the three-slot cut stay exactly as they are.

The answer has to be tied to the attempt that produced it. The result callback is a lambda that captures an attempt number taken from adAttempt, which goes up on every Show and on every Reset. HandleShowResult takes that number as a second argument. It always pays SetAD on Finished, because the player did watch the video. It only changes adState, stops the timeout and relays the panel when the number still matches adAttempt. That way a late answer for last run's video, arriving after MapGen has called Reset for a new run, cannot mark the new run as Rewarded and hide its offer.

Relaying the panel is simple once the state is right. Rearrange already guards the play count, the analytics and the report behind Reported, which stays true until Reset. Calling it from HandleShowResult therefore repeats no side effects and just rebuilds the stack. In the 90-coin example the answer arrives, SetAD runs, adState becomes Rewarded, and the gacha button probably appears at once if the reward carries Coin to 100 or more.

The ad click itself stops using the shared delayed relay. It checks CanOfferAd, moves to Showing, calls Show and sends ELRETRO_AD as before. Then it calls Rearrange immediately, so the ad button disappears at once, and returns before the Invoke. The comment above that Invoke, and the file header that names share as the only exception, both need rewording. Some ad backends call back synchronously inside Show. In that case adState has already moved on by the time Show returns, so the timeout is only started when the state is still Showing. The immediate relay then simply shows the settled layout.

Ignoring taps goes at the top of OnGacha: while adState is Showing, it returns before the click sound. That closes the double Show and also stops gacha or tribute from firing underneath the video. The OnGacha summary is updated to say so.

The danger of a lock is that the answer may never come. WaitForAdResult, started by name so it can be stopped by name the way SendReport is started, waits AdResultTimeout seconds (90) by polling Time.realtimeSinceStartup each frame. I use real time rather than WaitForSeconds because games commonly drop timeScale while a fullscreen ad is up, and scaled time could then stall forever. If the same attempt is still Showing when the deadline passes, it counts as a failure, moves to Failed and relays the panel. If the real answer arrives later, the attempt number still matches and HandleShowResult settles the state properly. A late Finished becomes Rewarded and pays. A late failure is not counted twice, because the increment only happens when the state was still Showing.

Disabling the panel also needs handling. Disabling the component does not stop its coroutines, but deactivating the object does, and either way nothing is waiting any more. OnDisable therefore stops WaitForAdResult and turns a pending Showing into Failed without counting it against the retry allowance. A stuck Showing would otherwise lock the panel's clicks the next time it is enabled. Reset stops the coroutine too, sets Idle, zeroes adFailures and bumps adAttempt alongside clearing Reported. Its comment and Rearrange's summary, which lists who calls Rearrange, are both corrected.

Two concrete traces:
- Tap the ad with IsReady() true, then the service answers Failed. Today: AdWatched is true, no reward, and the ad button never returns this run. Afterwards: adFailures is 1, adState is Failed, the panel relays straight away, and the ad button is back in its slot if a video is ready.
- Tap twice quickly. Today: two Show calls and two ELRETRO_AD events. Afterwards: the second tap finds Showing and is dropped silently.

A test should cover the following:
- A Skipped answer removes the button for the run.
- Two Failed answers remove it, while one does not.
- An answer carrying a stale attempt number pays but leaves adState alone.
- The timeout path frees the panel, and a Finished answer after the timeout still ends as Rewarded.
- After Reset, CanOfferAd is true again.
- Share, gacha, tribute and rating still relay after half a second exactly as before.

@@ -4,7 +4,8 @@
  * per-run flags and calls Rearrange, which records the score and stats and stacks up to three
  * buttons in priority order. That order is built from coin, tribute, ad and rating state read from
  * ElretroEngine.i and ElretroUserData.i. Most clicks schedule Rearrange again, so the stack
- * follows the new state. Share is the exception.
+ * follows the new state. Share is the exception, and the ad button lays the panel out at once
+ * and again when the ad service reports how the rewarded video ended.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,10 +31,53 @@
 	/// </summary>
 	private eShareOptions[]	   m_excludedOptions   = new eShareOptions[0];
 	/// <summary>
-	/// Set when the ad button is clicked and cleared only by Reset. While it is true, Rearrange
-	/// never offers the ad button again.
-	/// </summary>
-	private bool AdWatched = false;
+	/// Where the rewarded video offered on this panel stands for the current run.
+	/// </summary>
+	private enum AdState
+	{
+		// Not shown yet since the last Reset.
+		Idle,
+		// Advertisement.Show has been called and no result has come back yet.
+		Showing,
+		// The video finished and the reward was paid; the offer is used up.
+		Rewarded,
+		// The player skipped the video; the offer is used up.
+		Skipped,
+		// The ad service failed or never answered; the offer may come back.
+		Failed,
+	}
+
+	/// <summary>
+	/// The placement shown by the ad button.
+	/// </summary>
+	private const string RewardedPlacement = "rewardedVideo";
+	/// <summary>
+	/// How many failed attempts a run may retry. With 1, the button comes back once after a
+	/// failure and stays away after a second one.
+	/// </summary>
+	private const int MaxAdRetries = 1;
+	/// <summary>
+	/// Real-time seconds to wait for the ad service's answer before the attempt counts as failed
+	/// and the panel takes clicks again.
+	/// </summary>
+	private const float AdResultTimeout = 90f;
+
+	/// <summary>
+	/// Set to Showing when the ad button is clicked and moved on by the ad result, the timeout or
+	/// OnDisable. Reset puts it back to Idle. Rearrange offers the ad button only while
+	/// CanOfferAd allows it.
+	/// </summary>
+	private AdState adState = AdState.Idle;
+	/// <summary>
+	/// Failed attempts since the last Reset.
+	/// </summary>
+	private int adFailures = 0;
+	/// <summary>
+	/// Numbers each Show call and each Reset. A result carries the number it was started with, so
+	/// a late answer for an older attempt, or for a run that Reset has closed, pays its reward but
+	/// leaves the current state alone.
+	/// </summary>
+	private int adAttempt = 0;
 	private bool Reported = false;
 
 	void Awake()
@@ -69,6 +113,15 @@
 
 	void OnDisable()
 	{
+		// Nothing waits for the answer once the panel is off, so an attempt still showing is
+		// treated as failed without using up a retry. If the answer still arrives,
+		// HandleShowResult settles the state.
+		StopCoroutine("WaitForAdResult");
+		if(adState == AdState.Showing)
+		{
+			adState = AdState.Failed;
+		}
+
 		UIEventListener.Get(ResultBtn_gacha).onClick -= OnGacha;
 		UIEventListener.Get(ResultBtn_AD).onClick -= OnGacha;
 		UIEventListener.Get(ResultBtn_RateUs).onClick -= OnGacha;
@@ -79,16 +132,21 @@
 
 	public void Reset()
 	{
-		// Clearing both flags makes the next Rearrange count the play and send the result again,
-		// and it makes the ad button eligible again.
-		AdWatched = false;
+		// Clearing the flags makes the next Rearrange count the play and send the result again,
+		// and it makes the ad button eligible again with a fresh retry allowance. Moving adAttempt
+		// on means an answer for the previous run's video no longer changes this run's state.
+		StopCoroutine("WaitForAdResult");
+		adState = AdState.Idle;
+		adFailures = 0;
+		adAttempt++;
 		Reported = false;
 		Rearrange();
 	}
 
 	/// <summary>
-	/// Besides Reset, this also runs after button clicks from OnGacha and ReceiveGeena. Only the
-	/// first call after Reset increments PlayCount and sends analytics and a report.
+	/// Besides Reset, this also runs after button clicks from OnGacha and ReceiveGeena, and when
+	/// a rewarded video's answer or timeout arrives. Only the first call after Reset increments
+	/// PlayCount and sends analytics and a report.
 	/// </summary>
 	void Rearrange()
 	{
@@ -155,8 +213,8 @@
 
 
 		// Priority list. Gacha comes first when coins are at least 100. Next comes tribute if none
-		// is left, otherwise the ad if one is ready and unwatched. Then the rating prompt, and
-		// last a pending tribute. Only the first three entries are shown.
+		// is left, otherwise the ad if one is ready and CanOfferAd allows it. Then the rating
+		// prompt, and last a pending tribute. Only the first three entries are shown.
 		List<GameObject> arranged = new List<GameObject>();
 
 		if(ElretroUserData.i.Coin >= 100)
@@ -169,7 +227,7 @@
 		}
 		else 
 		{
-			if(Advertisement.IsReady() && !AdWatched)
+			if(Advertisement.IsReady() && CanOfferAd())
 			{
 				arranged.Add(ResultBtn_AD);
 			}
@@ -212,10 +270,31 @@
 	}
 
 	/// <summary>
-	/// Plays the click sound and then acts on whichever cached button was pressed.
+	/// True while this run may still be offered the rewarded video: nothing has been shown since
+	/// Reset, or the last attempt failed and a retry is left. A finished, skipped or pending video
+	/// closes the offer.
+	/// </summary>
+	bool CanOfferAd()
+	{
+		if(adState == AdState.Idle)
+			return true;
+
+		if(adState == AdState.Failed && adFailures <= MaxAdRetries)
+			return true;
+
+		return false;
+	}
+
+	/// <summary>
+	/// Plays the click sound and then acts on whichever cached button was pressed. While a
+	/// rewarded video is waiting for its answer, every click is ignored.
 	/// </summary>
 	void OnGacha(GameObject btn)
 	{
+		// A second tap must not start another video or spend coins behind the ad.
+		if(adState == AdState.Showing)
+			return;
+
 		ElretroEngine.i.soundPlayer.Click();
 
 		if(btn == ResultBtn_gacha)
@@ -224,18 +303,31 @@
 		}
 		else if(btn == ResultBtn_AD)
 		{
-			// Set before the ad plays, so the button drops out at the next layout whether or not
-			// the video is finished.
-			AdWatched = true;
+			if(!CanOfferAd())
+				return;
+
+			// Each attempt gets its own number, and the callback reports the number it was
+			// started with.
+			adAttempt++;
+			int attempt = adAttempt;
+			adState = AdState.Showing;
 
 			var options = new ShowOptions {
-				resultCallback = HandleShowResult
+				resultCallback = result => HandleShowResult(result, attempt)
 			};
 			// The reward is not granted here; HandleShowResult grants it when the ad service
 			// reports the outcome.
-			Advertisement.Show("rewardedVideo", options);
+			Advertisement.Show(RewardedPlacement, options);
 
 			ElretroAnalytics.i.SendCustom(ElretroAnalytics.ELRETRO_AD);
+
+			// The answer may already have arrived during Show; otherwise the timeout keeps the
+			// panel from waiting forever. Laying out now hides the ad button at once, and
+			// HandleShowResult lays out again when the answer comes.
+			if(adState == AdState.Showing)
+				StartCoroutine("WaitForAdResult", attempt);
+			Rearrange();
+			return;
 		}
 		else if(btn == ResultBtn_RateUs)
 		{
@@ -257,8 +349,8 @@
 		{
 		}
 
-		// Every button except share re-lays out the panel half a second later with the updated
-		// state.
+		// Every button except share and the ad re-lays out the panel half a second later with the
+		// updated state. The ad button has already laid out and returned above.
 		if(btn != btnShare)
 			Invoke("Rearrange", 0.5f);
 	}
@@ -285,12 +377,62 @@
 		Rearrange();
 	}
 
-	void HandleShowResult (ShowResult result)
-	{
-		// Only a Finished result pays the ad reward; skipped or failed views give nothing.
+	void HandleShowResult (ShowResult result, int attempt)
+	{
+		// Only a Finished result pays the ad reward; skipped or failed views give nothing. The
+		// reward is paid even for an older attempt, since the player did watch the video.
 		if(result == ShowResult.Finished) {
 			ElretroEngine.i.coinReward.SetAD();
 		}
+
+		// An answer for an attempt that is no longer the current one leaves the state alone.
+		if(attempt != adAttempt)
+			return;
+
+		StopCoroutine("WaitForAdResult");
+
+		if(result == ShowResult.Finished)
+		{
+			adState = AdState.Rewarded;
+		}
+		else if(result == ShowResult.Skipped)
+		{
+			adState = AdState.Skipped;
+		}
+		else
+		{
+			// A failure already counted by the timeout is not counted twice.
+			if(adState == AdState.Showing)
+				adFailures++;
+			adState = AdState.Failed;
+		}
+
+		// The reward may lift coins over the gacha threshold, and a failure may bring the ad
+		// button back, so the panel is laid out with the new state.
+		Rearrange();
+	}
+
+	/// <summary>
+	/// Waits in real time for the answer to one ad attempt, since the game may stop its clock
+	/// while the video covers the screen. If the attempt is still showing when the wait ends, it
+	/// counts as failed and the panel is laid out again, so the buttons take clicks.
+	/// </summary>
+	IEnumerator WaitForAdResult(int attempt)
+	{
+		float deadline = Time.realtimeSinceStartup + AdResultTimeout;
+		while(Time.realtimeSinceStartup < deadline)
+		{
+			if(attempt != adAttempt || adState != AdState.Showing)
+				yield break;
+			yield return null;
+		}
+
+		if(attempt != adAttempt || adState != AdState.Showing)
+			yield break;
+
+		adFailures++;
+		adState = AdState.Failed;
+		Rearrange();
 	}
 
 	void ShareCaptured()
